The setup connection check can finish before it has reported every device. Each worker counts a device before issuing that device's final result callback, and cancelled devices are handled the same way. The handler stops waiting once the count is complete, plus one 50 ms sleep. Any callback that takes longer than that, or runs late, is still in progress when the background work completes, so listeners can see "done" before the last device results arrive. The handler should return only after every device's result has actually been reported, and it should not rely on a timing guess to do so.

Today the handler has one counter, `deviceCount`, and it serves two purposes. The `finally` block of each processed device increments it, under `deviceCountLock`, and compares it against `_eqCtSearchParamList.Count` to decide whether to report 100 or the running `percentage`. The polling loop at the end of the handler also compares `_eqCtSearchParamList.Count` with `deviceCount` and stops waiting once the count is reached. For devices that reach the end of processing, the final `_connCompleted(dt, result)` call comes after that `finally` block, so the device is counted before its result is reported. The cancel branch works the same way: it increments `deviceCount` first and then calls `_connCompleted` with `Cancel`.

The code already knows about this gap. The polling loop sleeps one extra 50 ms "because a device is counted before its final callback is issued". That is a guess, not a guarantee. Take one device that is processed normally, with a callback that marshals to a UI thread or writes somewhere slow and takes longer than 50 ms. The `finally` block sets `deviceCount` to 1. The loop sees the count reached, sleeps 50 ms, breaks, clears `_isProgressCanceled` and returns from DoWork while the callback is still running. The method summary says the worker's completion fires only after all per-device callbacks have been issued, and the code does not deliver that.

The poll also reads `deviceCount` without taking `deviceCountLock`. Every writer does take the lock. Reading a captured local repeatedly without synchronisation leaves no guarantee that the loop sees fresh values, so the read should go through the lock as well.

I don't want to move the existing increment of `deviceCount`. Its position decides when 100 is reported, and that behaviour is fine as it is: the device whose increment makes the count equal to the total is the one that sends 100. If I moved it after the callback, the progress report would also have to move after the callback, which changes when and in what order progress is reported. Instead I'll add a second counter, `handledCount`, whose only job is to say that a device's result has been fully reported. The wait loop polls that counter. `deviceCount` keeps its meaning for progress. The comment on `deviceCount` currently says the wait loop depends on it, so that comment has to change, and the lock comment should list the new counter too.

Then every path through the worker must increment `handledCount` exactly once, and only after its last callback. An offline-skipped device reports nothing, so it can be marked handled in the same lock where it is counted. A cancelled device is marked handled in a `finally` around its Cancel callback. A normally finished device is marked handled in a `finally` around the final callback after the main `try`. The early exits are the awkward case. The recorder check returns Unsupported or Cancel, a registered device has the wrong type, or the MAC address changed. Each of these reports its own result and then uses `continue`, so the final callback is never reached, but the `finally` block still runs. I'll add a local `resultReported` flag, declared just before the `try` in the non-cancel branch and set to true right after each of those early callbacks. Inside the existing `deviceCountLock` section of the `finally` block, the flag then increments `handledCount` as well.

I considered putting the final callback itself into the `finally` block and skipping it when `resultReported` is set. That would move the callback ahead of the progress report for finished devices, and I don't need to change that ordering. With the flag, the existing order of progress report and then callback stays exactly as it is.

Exceptions need care, or the new counter could cause a hang. If an early-exit callback throws, `resultReported` is still false. The catch turns the result into NG, the `finally` block counts the device without marking it handled, and the final callback then runs with NG and marks it. That is the same double report the code produces today, and the device is still marked exactly once. If the final callback or the Cancel callback throws, the surrounding `try`/`finally` still increments `handledCount` before the exception ends the task, just as `deviceCount` was already counted before those calls. So a failing listener cannot leave the wait loop spinning forever.

With the count now taken after the callbacks, the extra 50 ms sleep after the count is reached has no purpose, and its comment would be false, so I'll remove it. The loop reads `handledCount` into a local under the lock, sleeps 50 ms while it is short of the total, and breaks otherwise. For the one-device example above, the loop keeps polling until the callback returns and `handledCount` becomes 1, so DoWork ends after the result is delivered. For three devices where the first is offline-skipped and the other two finish, progress is unchanged: `percentage` steps by 33 per processed device and the last counted device reports 100. The handler now waits for the second finished device's callback instead of leaving 50 ms after it is counted.

Nothing a caller passes in changes. Callbacks still receive the same results in the same cases, `_eqSettingInfoList` is filled the same way, and the empty-list branch still reports 100. The only visible difference is that background completion no longer comes before outstanding device callbacks.

A test should use a `_connCompleted` handler that blocks well beyond 50 ms for the last device, and check that worker completion is observed only after that handler has returned. It should do this for the normal path, the cancelled path and an early-exit path such as a device-change error. A second check should use a handler that throws, and confirm that the run still completes rather than hanging.

@@ -36,12 +36,17 @@
         private void bw_DoWorkForSetup(object sender, DoWorkEventArgs e)
         {
 
-            // Guards both deviceCount and percentage, which all worker tasks capture and update.
+            // Guards deviceCount, handledCount and percentage, which all worker tasks capture and
+            // update.
             var deviceCountLock = new Object();
-            // Counts devices that have been finished, skipped or cancelled. The wait loop ends
-            // only when it reaches the number of search parameters, so every path through a worker
-            // must increment it exactly once.
+            // Counts devices that have been finished, skipped or cancelled. It drives progress
+            // reporting, and every path through a worker must increment it exactly once.
             int deviceCount = 0;
+            // Counts devices whose result has been fully reported: it is incremented only after
+            // the device's last callback has returned, or right away for offline-skipped devices,
+            // which report nothing. The wait loop ends only when it reaches the number of search
+            // parameters, so every path through a worker must increment it exactly once.
+            int handledCount = 0;
             // Work queue shared by the tasks. It is locked through its ICollection.SyncRoot
             // because Queue<T> is not thread-safe.
             var queue = new Queue<EquipmentSettingDataModel>();
@@ -139,6 +144,7 @@
                                         lock (deviceCountLock)
                                         {
                                             deviceCount++;
+                                            handledCount++;
                                         }
                                         continue;
                                     }
@@ -153,13 +159,29 @@
                                     {
                                         deviceCount++;
                                     }
-                                    if (_connCompleted != null)
-                                    {
-                                        _connCompleted(dt, EquipmentCatalogSetting.ResultType.Cancel);
+                                    try
+                                    {
+                                        if (_connCompleted != null)
+                                        {
+                                            _connCompleted(dt, EquipmentCatalogSetting.ResultType.Cancel);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // Marked handled only after its Cancel result has been
+                                        // reported, so the wait loop cannot end before it.
+                                        lock (deviceCountLock)
+                                        {
+                                            handledCount++;
+                                        }
                                     }
                                 }
                                 else
                                 {
+                                    // Set once an early exit has reported its own result, so the
+                                    // finally block marks the device handled; otherwise it is
+                                    // marked after the final callback.
+                                    bool resultReported = false;
                                     try
                                     {
                                         // A field shared by all worker tasks, reset for each
@@ -202,6 +224,7 @@
                                                 {
                                                     _connCompleted(dt, result);
                                                 }
+                                                resultReported = true;
                                                 continue;
                                             }
                                         }
@@ -352,7 +375,8 @@
                                                         }
                                                         // Rejected devices report their specific error and
                                                         // skip the final callback; the finally block still
-                                                        // counts them.
+                                                        // counts them and marks them handled.
+                                                        resultReported = true;
                                                         continue;
                                                     }
                                                 }
@@ -363,6 +387,7 @@
                                                     {
                                                         _connCompleted(dt, EquipmentCatalogSetting.ResultType.DeviceChangeError);
                                                     }
+                                                    resultReported = true;
                                                     continue;
                                                 }
                                             }
@@ -403,6 +428,11 @@
                                         {
                                             percentage = percentage + averagePercentage;
                                             deviceCount++;
+                                            if (resultReported)
+                                            {
+                                                // An early exit has already issued its callback.
+                                                handledCount++;
+                                            }
                                             if (_isSave)
                                             {
                                                 // When the count reaches the total, 100 is sent
@@ -421,29 +451,42 @@
                                         }
                                     }
                                     // Reports the final result for devices that reached the end of
-                                    // processing, after the device has been counted.
-                                    if (_connCompleted != null)
-                                    {
-                                        _connCompleted(dt, result);
+                                    // processing, after the device has been counted, and only then
+                                    // marks the device handled for the wait loop.
+                                    try
+                                    {
+                                        if (_connCompleted != null)
+                                        {
+                                            _connCompleted(dt, result);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        lock (deviceCountLock)
+                                        {
+                                            handledCount++;
+                                        }
                                     }
                                 }
                             }
                         }
                     });
                 }
-                // Polls every 50 ms until all devices are counted. This is the only point where
-                // the handler waits for the tasks.
+                // Polls every 50 ms until every device has been handled, including its callback.
+                // This is the only point where the handler waits for the tasks.
                 while (true)
                 {
-                    if (_eqCtSearchParamList.Count > deviceCount)
+                    int handled;
+                    lock (deviceCountLock)
+                    {
+                        handled = handledCount;
+                    }
+                    if (_eqCtSearchParamList.Count > handled)
                     {
                         Thread.Sleep(50);
                     }
                     else
                     {
-                        // One more short sleep after the count is reached, because a device is
-                        // counted before its final callback is issued.
-                        Thread.Sleep(50);
                         break;
                     }
                 }
